The joint-limit and charge tests show that a stop is reached, but mostly not that it holds. Only the base is checked for staying put when pressed further at its limit. The shoulder, wrist, wrist roll and elbow are checked once at their limits and never pressed again. The elbow's stated (75, 180, 180) reading is checked on only two axes. Nothing shows that a joint at its limit can still move back. The empty-tank case never checks that the charge stays at zero, or that movement resumes once charge returns. These stops should be pinned down fully.

The limit tests work by holding a button long enough that the joint must be at its end stop, then comparing the transform's Euler angle with the expected limit within 0.15°. That shows the joint arrives near the limit. It does not show that the joint stays there. A clamp that lets the angle creep a little on every extra press, or that jumps back and forth across the limit, would still pass a single tolerance check taken right after the run of presses.

HoldingAnArrowTurnsTheBaseToItsLimit is the one place that covers this. It records `limit`, presses `◄#2` ten more times and asserts exact equality with `Assert.Equal`. EachJointStopsAtItsLimit loops over five joint entries, the base among them, with the same kind of reach check, but never presses again after the limit. The elbow, which the comment describes as turning past its hinge, is the joint where a clamp is most likely to misbehave. It gets only its x and y readings checked, even though the comment says Unity reads (75, 180, 180).

There is a second gap on the other side of the stop. No test shows that a joint parked at its limit can be moved back. A clamp that latches, refusing every press once the limit is hit, passes every current assertion. From the third test I know that ten presses at normal speed move the base 1.5°. The base rests at about 90° after holding `◄#2`, so ten presses of `►#2` should bring it to about 88.5°. The module's stored `tBase.y` should follow it there, as the first test already requires right after reaching the limit.

The charge stop has the same shape. After `charge:0` the test checks that neither the model nor `Module.tBase.y` moves, and stops there. It does not check `Charge`. Code that skips the move but still subtracts 0.01 per press would leave the tank at −0.1 and pass. It also does not show that the stop ends once charge is back. That is the difference between "no charge, no movement" and a joint that stays frozen after the tank has once run dry.

I want one small helper for the repeated "press ten more times and nothing changes" step. The existing base check already has this shape: read the angle, press, assert exact equality. I will lift it into a static method next to `Near` that takes the button and the same `Func<float>` angle reader the joints table already uses. The loop can then pass `j.button` and `j.angle` directly. The base test and the elbow use the same call, so every stop is held to the same exact standard. I keep exact equality rather than `Near`, because "exactly unchanged" is what the base test already asserts, and a tolerance would let slow creep through.

In the base test, the helper replaces the two lines that did the hold check by hand. The assertion is the same one, so nothing is loosened. `limit` is still read first, and I use it to also check that the module's stored angle sits at the limit after the extra presses. Then come ten presses of `►#2`. I check the model at `limit - 1.5f` and the module against the model. Precision mode is off after `Host.Start`, since the third test gets 0.15° per press straight after starting, so the 1.5° step holds here.

In the joint loop, each joint gets the hold check straight after its reach check. The wrist appears twice, first up to 270° and then down to 90°. Holding at 270° with `▲#4` does not disturb the next entry, because `▼#4` starts from the held angle exactly as it did before. For the elbow I add the missing z check at 180°. Then I hold `▼#3` and check the x reading. If the rotation is truly untouched, all three Euler readings stay the same, so x alone is enough to catch a change.

For charge, after the existing empty-tank checks I assert that `Charge` is still 0 to six places. Then I issue `charge:1000`, which I take to be the same host command with another amount, and press `◄#2` ten times again. Precision mode is still on from earlier in the test, so the step is 0.02° per press. The base should go from 1.7° to 1.9°, and `Module.tBase.y` should follow. If the stop were sticky, both would stay at 1.7° and fail the new check.

The inputs make the difference concrete. Under the present lines, a clamp that adds 0.0001° per press beyond 320° on the shoulder ends near 320.03° after 300 extra presses, and the shoulder check still passes within 0.15°. With the hold check, ten more presses change the reading and the exact comparison fails. Likewise, a tank debited while empty reads −0.1 after the ten presses. The current test passes, and the new `Assert.Equal(0, Charge, 6)` fails.

None of this touches `Near`, the joints table, the Initialize test or any existing expected value. Every current assertion stays in place and no tolerance changes. The new checks only add to what has to hold: the stops hold exactly, the joint can come back off the base limit, and the empty tank costs nothing and ends once charge is restored.

@@ -15,6 +15,16 @@
 	/// Inclusive range of expected ± within.
 	/// </summary>
 	static void Near(float expected, float actual, float within = 0.01f) { Assert.InRange(actual, expected - within, expected + within); }
+	/// <summary>
+	/// Presses <paramref name="button"/> ten more times and checks the angle does not change by
+	/// even a fraction: a joint at its limit must stay exactly there.
+	/// </summary>
+	static void Holds(string button, Func<float> angle)
+	{
+		float before = angle();
+		Host.Act("repeat:" + button + ":10", "1");
+		Assert.Equal(before, angle());
+	}
 
 	[Fact]
 	public void HoldingAnArrowTurnsTheBaseToItsLimit()
@@ -28,9 +38,13 @@
 		// The module's stored base angle tracks the model's.
 		Near(Scene.Arm.tBase.localEulerAngles.y, Module.tBase.y);
 		float limit = Scene.Arm.tBase.localEulerAngles.y;
-		// Further presses at the limit leave the angle exactly unchanged.
-		Host.Act("repeat:◄#2:10", "1");
-		Assert.Equal(limit, Scene.Arm.tBase.localEulerAngles.y);
+		// Further presses at the limit leave the angle exactly unchanged, in the model and the module.
+		Holds("◄#2", () => Scene.Arm.tBase.localEulerAngles.y);
+		Near(limit, Module.tBase.y);
+		// The limit does not trap the joint: ten presses the other way bring it back 1.5°.
+		Host.Act("repeat:►#2:10", "1");
+		Near(limit - 1.5f, Scene.Arm.tBase.localEulerAngles.y);
+		Near(Scene.Arm.tBase.localEulerAngles.y, Module.tBase.y);
 	}
 
 	[Fact]
@@ -51,11 +65,16 @@
 			// wrist goes up to 270° and then down to 90°.
 			Host.Act("repeat:" + j.button + ":1300", "1");
 			Near(j.limit, j.angle(), 0.15f);
+			// Once there, further presses of the same button change nothing.
+			Holds(j.button, j.angle);
 		}
 		// The elbow turns past its hinge: it stops 105° on, where Unity's angles read (75, 180, 180).
 		Host.Act("repeat:▼#3:800", "1");
 		Near(75f, Scene.Arm.tElbowLong.localEulerAngles.x, 0.15f);
 		Near(180f, Scene.Arm.tElbowLong.localEulerAngles.y);
+		Near(180f, Scene.Arm.tElbowLong.localEulerAngles.z);
+		// Past the hinge the stop holds as well.
+		Holds("▼#3", () => Scene.Arm.tElbowLong.localEulerAngles.x);
 	}
 
 	[Fact]
@@ -74,6 +93,12 @@
 		Host.Act("charge:0", "repeat:◄#2:10", "1");
 		Near(1.7f, Scene.Arm.tBase.localEulerAngles.y);
 		Near(1.7f, Module.tBase.y);
+		// Presses without charge draw nothing, so the tank stays empty rather than going negative.
+		Assert.Equal(0, Charge, 6);
+		// The stop lasts only while the tank is empty: with charge back, precision presses move again.
+		Host.Act("charge:1000", "repeat:◄#2:10", "1");
+		Near(1.9f, Scene.Arm.tBase.localEulerAngles.y);
+		Near(1.9f, Module.tBase.y);
 	}
 
 	[Fact]
